Session rows written by the bulk loader take their CallId from a scalar property on the session. Every other parent key in the same map comes from the object graph, such as the participant key through Participant. When that scalar is stale or never assigned, a session row can name a different call than its own participant row does, and the database ends up with sessions pointing at the wrong call or at none. The Sessions table should record the call the session's participant actually belongs to. The file's comments should state what the loader now requires of each session.

The Sessions map fills its columns from a mix of sources. SessionId, PreviousSessionId, NextSessionId and the time and routing fields are plain scalars on the session. CallParticipantId comes from the graph, through s.Participant.CallParticipantId. CallId is read as s.CallId, a scalar on the session. The file's header says foreign keys are read through navigation properties, so those navigations must be set, as BulkCallReader sets them. The session's CallId is a foreign key, but unlike CallParticipantId it does not follow this rule.

That matters because the two parent keys of a session row come from different places. CallParticipantId follows the object the session is actually attached to. CallId follows whatever was last stored in a separate property. The CallParticipants map already takes its CallId from p.Call.CallId, so the participant row always names the call it hangs under. If the session's scalar CallId was never set, or was set before the call's key was assigned, the session row disagrees with its own participant row. Nothing in this file ties the two together.

Here is a concrete case. Take a call whose CallId is 42, a participant with CallParticipantId 7 linked to it, and a session under that participant whose scalar CallId still holds 0. Today the Sessions row is written with CallParticipantId 7 and CallId 0, while the CallParticipants row for 7 says CallId 42. If the scalar instead holds a stale 41, the session quietly points at a neighbouring call. With the new mapping the same session is written with CallParticipantId 7 and CallId 42, read from s.Participant.Call.CallId, which matches the participant row by construction.

I take the key from the graph rather than keeping the scalar in sync somewhere else, because this file already states the rule and already applies it to the participant and segment parent links. The CallParticipants map reads p.Call.CallId, and the Segments map reads s.Session.SessionId in place of a scalar key on the segment. Following the same route for the session's call keeps the whole map consistent. It also avoids a second copy of the key that has to be maintained. Syncing s.CallId would have to happen outside this file and could drift again.

The column name does not change. The mapper names a column after the last member of the expression, so s.Participant.Call.CallId still produces a column called CallId. The entry stays in the same position, fifth in the Sessions map, so the column order the bulk copy relies on is unchanged. The value type should be the same as before, since both sides are presumably the call's key type. That still has to be checked against the Session and Call classes, but nothing suggests they differ.

The new requirement is the edge case to watch. Reading s.Participant.Call.CallId needs both Participant and Participant.Call to be set on every session. The reader probably already sets both, because participants get their call link for the CallParticipants map and sessions get their participant link for the CallParticipantId column. A session with a participant but no call would previously have loaded with whatever the scalar held. Now it throws a NullReferenceException when the value is read. That matches how the other navigations behave, and the header already warns about it. I extend the warning to name this longer chain so nobody is surprised.

The comments need mending in two places. The header claims that foreign keys are read through navigation properties, which is only true of the linked entity maps. I narrow it to the links among calls, participants, sessions and segments, and add that a session reaches its call through Participant.Call. The Sessions doc comment currently says every entry other than the participant key is a plain scalar read off the session. That becomes false for CallId, so it now names both graph-derived columns and explains why.

Callers load with the same map and the same options. The loader call for sessions keeps compiling and still writes the same columns in the same order. Only the CallId values can differ, and only for sessions whose scalar disagreed with their participant's call. The scalar CallId property on Session stays where it is. Other code may read it, and this change has no reason to touch it.

A test should build a small graph: a call with CallId 42, a participant with CallParticipantId 7 linked to it, and a session under that participant whose scalar CallId is set to something else, such as 0. Reading the Sessions map should give CallId 42 in the fifth column and CallParticipantId 7 in the second. A second case should pin down that a session whose participant has no call throws when read, rather than writing a row with a made-up key.

@@ -1,9 +1,11 @@
 /*
  * Declares, for each entity type, the destination table and the ordered columns used for bulk
  * writing. The collection-initializer braces call ItemMapper.Add once per expression, and the last
- * member name in each expression becomes the column name. Foreign keys are read through navigation
- * properties, so those navigations must be set, as BulkCallReader sets them, or reading the value
- * throws a NullReferenceException.
+ * member name in each expression becomes the column name. Foreign keys between calls, participants,
+ * sessions and segments are read through navigation properties, so those navigations must be set,
+ * as BulkCallReader sets them, or reading the value throws a NullReferenceException. A session
+ * reaches its call through Participant.Call, so both links must be present on every session that
+ * is loaded.
  */
 using System.Linq.Expressions;
 using MiVBCommon.DataObjects;
@@ -32,8 +34,9 @@
         };
 
         /// <summary>
-        /// s.Participant.CallParticipantId becomes the column CallParticipantId; the other entries
-        /// read scalars straight off the session.
+        /// s.Participant.CallParticipantId becomes the column CallParticipantId, and
+        /// s.Participant.Call.CallId becomes the column CallId, so a session row always names the
+        /// same call as its participant row. The other entries read scalars straight off the session.
         /// </summary>
         public static readonly ItemMapper<Session> Sessions = new ItemMapper<Session>("Sessions")
         {
@@ -41,7 +44,7 @@
             s => s.Participant.CallParticipantId,
             s => s.PreviousSessionId,
             s => s.NextSessionId,
-            s => s.CallId,
+            s => s.Participant.Call.CallId,
             s => s.StartTime,
             s => s.EndTime,
             s => s.CallType,
